Templates run through this host can only use the two assemblies and the two namespaces that the host builds in. A caller that wants a template to use a helper library, or another namespace, has no way to add one. An assembly directive that names a file such as "Helpers.dll" is passed to the engine exactly as written, so a library sitting next to the template is not found. Callers should be able to add references and imports for a run and name extra folders to search. Bare file names should then resolve against the template's folder and those folders, while full paths and framework names keep working as they do now.

Today the host gives the engine a fixed list of assemblies and a fixed list of namespaces. StandardAssemblyReferences builds a new array on each call. The array holds the location of the engine's own assembly, for the TextTransformation base class, and the location of this library's assembly. StandardImports returns "System" and "T4MVCGen.Core". Nothing a caller sets on the host can change either list. The generator fills in TemplateFileValue, AreaName, ControllerRootName, Namespace, FileExtensionValue and Session before the run, but it has nothing to set for references. So a template that needs a type from any other assembly must name that assembly itself in an assembly directive.

That directive is where the second gap shows. ResolveAssemblyReference returns its argument unchanged, and its comment says each reference "must already be a path or name the engine can load". A directive naming "Helpers.dll" therefore reaches the engine as a bare relative name. The engine then probably looks for it relative to the process's working directory or in the GAC, and not next to the template. The include mechanism already behaves the other way: LoadIncludeText goes through ResolvePath, which combines the template's folder with the requested name. Includes are found beside the template and assemblies are not. That inconsistency is the real weakness here.

The feature has three parts that share one purpose, letting a run control what code the template compiles against. First, the caller can add assembly references that follow the standard two. Second, the caller can add imports that follow the standard two. Third, the caller can list folders to search. Every reference given as a bare file name is then looked up in the template's folder first and in those folders next. That covers references from directives and references the caller adds. I expose the lists as read-only IList<string> properties backed by private readonly List<string> fields, named AdditionalAssemblyReferences, AdditionalImports and ReferencePaths. Callers fill them in with Add, the same way the generator fills in the other state before the run. The properties have no setters, so the lists can never be null.

The code itself suggests another way to resolve references: reuse ResolvePath for assemblies as well. I reject that for two reasons. ResolvePath throws ArgumentNullException when TemplateFileValue is null, because GetDirectoryName gives null and Path.Combine rejects it. A reference lookup should instead still be able to fall back to the search folders. More importantly, ResolvePath would turn every reference into a path. A framework name such as "System.Core" would become "<template folder>\System.Core", and the engine would then fail to load an assembly it can load today. So I leave ResolvePath and its comment alone and write a separate lookup. That lookup gets the template's folder through a small GetTemplateDirectory helper, which returns null rather than throwing when no template file is set.

The lookup is built around not breaking what works now. ResolveAssemblyReference returns its argument unchanged in several cases. One is an empty or whitespace argument. Another is any argument containing a comma, since that marks an assembly display name with a version, culture or key and is never a file name. A third is any argument containing a character from Path.GetInvalidPathChars, which would otherwise make Path.Combine throw ArgumentException. The last is any rooted path, which Path.Combine would hand back anyway. The remaining references are looked up as files. The first folder tried is the template's folder, then each entry of ReferencePaths in order. Entries that are empty or hold invalid path characters are skipped. A reference that none of these folders holds also comes back unchanged. So "System.Core", "System.Xml" and "$(SolutionDir)..." style strings all reach the engine exactly as before unless a file by that name really exists in a searched folder.

The extension rule needs care. Directives often name an assembly without ".dll". Path.GetExtension of "Helpers" is empty, but for "System.Core" it is ".Core". Checking for an empty extension alone would therefore miss dotted names. FindAssemblyFile first tries the name exactly as given. When the extension is neither ".dll" nor ".exe" (ignoring case), it then tries the name with ".dll" appended. When a file exists, the result is Path.GetFullPath of the candidate. That way a relative template path or a relative search folder still gives the engine an absolute location, which does not depend on the engine's own working directory.

One edge case is a template folder that does contain a file named like a framework assembly, for example a local System.Core.dll. Under the new rule that file wins over the GAC name. I accept this. It matches how includes are found, and it follows a file the user deliberately put beside the template. The comment on ResolveAssemblyReference states the order of lookup so this is not a surprise.

StandardAssemblyReferences now builds a List<string>. The two existing locations come first and in the same order. After them come the caller's additions, each trimmed, passed through ResolveAssemblyReference, and skipped if blank. Duplicates are dropped with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same file. If a caller adds this library's own location again, the list still has two entries. Resolving the additions here is harmless even if the engine probably also runs standard references through ResolveAssemblyReference. A found reference is already rooted by then, so a second pass returns it unchanged. The comment that said "A new array is built on each call" becomes false, so I update it to describe a new list and the appended, resolved, de-duplicated additions.

StandardImports follows the same shape. "System" and "T4MVCGen.Core" come first, and the trimmed, non-blank additions follow. Here the comparison is StringComparer.Ordinal, because namespaces in C# are case-sensitive, and "system" is not "System". The duplicate check uses a tiny AddDistinct helper with a linear scan. The lists hold a handful of entries, so a set is not worth it, and a loop keeps the file free of a new System.Linq import.

The return types change from arrays to lists, but both properties are still declared as IList<string>. The engine only reads them. The generator never touches these members, so every caller line keeps compiling and behaving the same. With no additions and no reference paths, StandardAssemblyReferences and StandardImports give exactly the values they give today. ResolveAssemblyReference also gives the same result for every reference except bare file names that exist in the template's folder.

Two examples make the difference concrete. Take TemplateFileValue "C:\gen\Controller.tt" with a file C:\gen\Helpers.dll beside it, and a directive naming "Helpers". Today ResolveAssemblyReference returns "Helpers". Under the new code, "C:\gen\Helpers" does not exist, the extension is empty, and "C:\gen\Helpers.dll" does exist, so it returns "C:\gen\Helpers.dll". For the same template with a directive naming "System.Core", today the result is "System.Core". Under the new code "C:\gen\System.Core" and "C:\gen\System.Core.dll" do not exist and no reference paths are set, so the result is still "System.Core".

A third case shows the caller side. Suppose a caller adds "Helpers.dll" to AdditionalAssemblyReferences and "C:\libs" to ReferencePaths, and no such file is beside the template but C:\libs\Helpers.dll exists. StandardAssemblyReferences then returns the two standard locations followed by "C:\libs\Helpers.dll". Adding "T4MVCGen.Core" and "System.Linq" to AdditionalImports makes StandardImports return "System", "T4MVCGen.Core", "System.Linq", with the duplicate dropped.

The header comment says the host hands the engine "two fixed assembly references and imports". That stops being true, so I reword it to name the standard pair plus the caller's additions and the folder search. I also add a line to the class summary. The include behaviour, ResolvePath, the error handling in LogErrors and the other host members stay as they are.

Tests should check several things. With nothing added, both standard lists must equal today's values. A bare name with and without ".dll" must resolve beside the template. A dotted name like "Foo.Bar" must get ".dll" appended. The template folder must take priority over ReferencePaths. Rooted paths, comma-separated display names and names with invalid path characters must pass through unchanged. A null TemplateFileValue must still search ReferencePaths instead of throwing. Duplicate references differing only in case must collapse, while imports differing in case must not.

@@ -1,6 +1,8 @@
 /*
  * Host for the Visual Studio text-templating engine. It resolves includes against the template's
- * folder, hands the engine two fixed assembly references and imports, and runs the template in the
+ * folder, hands the engine two standard assembly references and imports plus any the caller adds,
+ * looks up assembly references given by file name in the template's folder and then in the
+ * caller's reference paths, and runs the template in the
  * current AppDomain. It records what the template and engine report back: the output extension,
  * the encoding and the compile errors. TemplateFileValue must be set before the engine resolves
  * any path. AreaName, ControllerRootName and Namespace are plain state for a host-specific
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs a template with the names of the controller that it writes, and references this
-    /// library so that the template can read its model.
+    /// library so that the template can read its model. Further assemblies, imports and search
+    /// folders can be added before the run.
     /// </summary>
     public class CustomTextTemplatingHost : ITextTemplatingEngineHost, ITextTemplatingSessionHost
     {
@@ -39,6 +42,18 @@
         private string _areaName;
         private string _controllerRootName;
         private string _namespace;
+        /// <summary>
+        /// Assembly references that the caller adds after the two that every template receives.
+        /// </summary>
+        private readonly List<string> _additionalAssemblyReferences = new List<string>();
+        /// <summary>
+        /// Namespaces that the caller adds after the two that every template imports.
+        /// </summary>
+        private readonly List<string> _additionalImports = new List<string>();
+        /// <summary>
+        /// Folders searched, after the template's folder, for assembly references given by file name.
+        /// </summary>
+        private readonly List<string> _referencePaths = new List<string>();
 
         public string TemplateFileValue
         {
@@ -99,6 +114,31 @@
         {
             get { return _namespace; }
             set { _namespace = value; }
+        }
+
+        /// <summary>
+        /// Extra assembly paths or names handed to the engine after the standard two. Entries given
+        /// by file name are looked up in the same way as an assembly directive.
+        /// </summary>
+        public IList<string> AdditionalAssemblyReferences
+        {
+            get { return _additionalAssemblyReferences; }
+        }
+
+        /// <summary>
+        /// Extra namespaces imported after "System" and "T4MVCGen.Core".
+        /// </summary>
+        public IList<string> AdditionalImports
+        {
+            get { return _additionalImports; }
+        }
+
+        /// <summary>
+        /// Folders searched in order, after the template's folder, for assembly references.
+        /// </summary>
+        public IList<string> ReferencePaths
+        {
+            get { return _referencePaths; }
         }
 
         public string ControllerName
@@ -114,14 +154,43 @@
             {
                 // The engine's own assembly supplies the TextTransformation base class, and this
                 // library's assembly lets template code use T4MVCGen.Core types, matching the
-                // import below. A new array is built on each call.
-                return new[] { typeof(TextTransformation).Assembly.Location, typeof(CustomTextTemplatingHost).Assembly.Location };
+                // import below. A new list is built on each call. The caller's additions follow,
+                // each resolved like a directive, with blanks skipped and duplicates dropped
+                // regardless of case.
+                List<string> references = new List<string>();
+                references.Add(typeof(TextTransformation).Assembly.Location);
+                references.Add(typeof(CustomTextTemplatingHost).Assembly.Location);
+                foreach (string reference in _additionalAssemblyReferences)
+                {
+                    if (string.IsNullOrWhiteSpace(reference))
+                    {
+                        continue;
+                    }
+                    AddDistinct(references, ResolveAssemblyReference(reference.Trim()), StringComparer.OrdinalIgnoreCase);
+                }
+                return references;
             }
         }
 
         public IList<string> StandardImports
         {
-            get { return new[] { "System", "T4MVCGen.Core" }; }
+            get
+            {
+                // The caller's additions follow the standard two. Namespaces are case-sensitive,
+                // so only exact duplicates are dropped.
+                List<string> imports = new List<string>();
+                imports.Add("System");
+                imports.Add("T4MVCGen.Core");
+                foreach (string import in _additionalImports)
+                {
+                    if (string.IsNullOrWhiteSpace(import))
+                    {
+                        continue;
+                    }
+                    AddDistinct(imports, import.Trim(), StringComparer.Ordinal);
+                }
+                return imports;
+            }
         }
 
         public ITextTemplatingSession CreateSession()
@@ -158,8 +227,43 @@
 
         public string ResolveAssemblyReference(string assemblyReference)
         {
-            // References are handed back unchanged, so each must already be a path or name the
-            // engine can load.
+            // A rooted path, a display name with a version or key, or anything that cannot be a
+            // file name is handed back unchanged, so the engine loads it as before. Other
+            // references are looked up as files in the template's folder and then in each
+            // reference path, with ".dll" appended when no assembly extension is given. A
+            // reference found nowhere is also handed back unchanged.
+            if (string.IsNullOrWhiteSpace(assemblyReference)
+                || assemblyReference.IndexOf(',') >= 0
+                || assemblyReference.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(assemblyReference))
+            {
+                return assemblyReference;
+            }
+
+            string templateDirectory = GetTemplateDirectory();
+            if (templateDirectory != null)
+            {
+                string found = FindAssemblyFile(templateDirectory, assemblyReference);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            foreach (string referencePath in _referencePaths)
+            {
+                if (string.IsNullOrWhiteSpace(referencePath)
+                    || referencePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                string found = FindAssemblyFile(referencePath, assemblyReference);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
             return assemblyReference;
         }
 
@@ -193,5 +297,51 @@
             // The fromOutputDirective flag is ignored, so the last call wins.
             FileEncoding = encoding;
         }
+
+        private string GetTemplateDirectory()
+        {
+            // Unlike ResolvePath, a missing template file gives null here instead of throwing, so
+            // that assembly lookup can still fall back to the reference paths.
+            if (string.IsNullOrEmpty(TemplateFile))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(TemplateFile);
+        }
+
+        private static string FindAssemblyFile(string folder, string assemblyReference)
+        {
+            // The name is tried as given first, then with ".dll" unless it already ends in an
+            // assembly extension. A hit is made absolute so that it does not depend on the
+            // engine's working directory.
+            string candidate = Path.Combine(folder, assemblyReference);
+            if (File.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+            string extension = Path.GetExtension(assemblyReference);
+            if (!string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = candidate + ".dll";
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+            return null;
+        }
+
+        private static void AddDistinct(List<string> target, string item, StringComparer comparer)
+        {
+            foreach (string existing in target)
+            {
+                if (comparer.Equals(existing, item))
+                {
+                    return;
+                }
+            }
+            target.Add(item);
+        }
     }
 }
